The shared scene parts give tests too little to choose between. The wiki's enemy page comes with exactly one enemy button, the profile board's flag board always offers the same two flags, and the VIP badge's thirteen slots are all empty. A test therefore cannot switch from one enemy to another, pick among a longer list of flags, or tell which level's badge is meant. Let a test lay out several enemies, its own flags, and a badge with a distinct object per level, and reach the enemy buttons and badge objects directly. Tests that ask for none of this must get the same parts as today.

Three of the builders here produce something the player chooses from, or something that varies by level, and each fixes the choice so tightly that it hardly is one. EnemiesPage makes a single EnemiesWiki button for the one entry it takes. ProfileBoard writes the flags "flag0" and "flag1" straight into the BoardNational. Badge sets "badges" to a new array of thirteen GameObjects, so every slot is null.

The enemy page matters most. With one button, which is also the page's default, a test can show that the default enemy's details appear and little else. Pressing the only button probably lands on what already shows, so a page that ignored the press would pass. Moving from the first enemy to the second needs a second button, and today a test would have to copy the three lines that make one.

The badge has a different fault. With thirteen nulls, the slot for level 3 and the slot for level 7 hold the same thing, so an assertion about which one was picked cannot tell a right index from a wrong one. What is missing is identity: each slot should hold its own object, and the test should be able to get at it.

For the enemies I want an overload that takes any number of entries and hands back the buttons through an out parameter, in the order of the entries. The existing two-argument EnemiesPage becomes a call to it with one entry. Returning the buttons matters as much as making them, because otherwise the test would have to search the page's children by name, and two entries with equal names would be ambiguous.

Take a page built for a "Slime" entry. Under the present lines it has one child button named "Slime", and "enemiesWiki" is that button. Through the two-argument form the result is the same: the array has length 1 and its first element becomes "enemiesWiki". With "Slime" and "Bat" passed to the new form, both children are created, buttons[0] carries the first entry, buttons[1] the second, and "enemiesWiki" is still the "Slime" button.

I considered adding optional trailing entries to the existing method instead. It would compile for current calls, but there would be no natural place for the buttons to come back, since the method returns the PageEnemies. Keeping the old signature whole and adding a second one leaves existing calls bound exactly as they are.

The new form needs at least one entry, because the first is the page's default. Called with none, it fails on buttons[0] with an index error, and I say so in its summary rather than invent a page without a default. Whether PageEnemies also collects its buttons by itself still has to be checked; if it does, every button is a direct child of the page, just as the single one is now.

For the flags, ProfileBoard without arguments keeps its signature and passes "flag0" and "flag1" to a form that takes the names. C# prefers the parameterless method for a call without arguments, so nothing that calls it now changes its target. I prefer this to treating an empty list as "use the usual two", since then a test that passes an empty array on purpose gets a flag board with no flags, which is what it asked for.

The flag board itself is five lines in the middle of a long method, and with names coming from outside the sprites and the renderers must both follow the same list. I move that into a small helper that builds both from one array, so they cannot drift in length or order. For "vn", "fr" and "jp" it gives three sprites and three child renderers with those names; for the usual two it gives what the present lines give, including the "default" sprite in "iconDefault".

Turning names into sprites already happens in Avatar, with the same conversion the flags need. I share it instead of writing it twice. An avatar made with "0", "1" and "2", as the wave background in the level parts is, still gets three sprites with those names in that order.

For the badge I add an overload with an out array. It builds the plain badge first and then fills the thirteen slots with inactive children of the armorial, named "badge0" to "badge12". Index and level coincide, so badges[3] is "badge3" and belongs to VIP level 3. The plain Badge keeps its empty slots: filling them everywhere would hand real objects to tests that now run with nulls, and whatever the renderer does with a badge would start happening there. The count of thirteen would otherwise stand in two places, so it gets a name.

The profile board's level bar goes on using the plain badge. Passing badge objects through ProfileBoard as well would mix a second choice into a signature that is about flags, and the choice of a level's badge is probably the Armorial's own work, best tested on a badge built alone. The children start inactive so that a test can notice if one is switched on; if the renderer copies the object instead, the distinct name probably still identifies it.

None of this touches game code, and the new names are additions beside methods that keep their signatures. Since the class is partial, I still have to check that no other part of it already declares a member called NamedSprites, FlagBoard, EnemyButton or BadgeSlots. The helpers that tests have no reason to call stay private.

Tests built on this should pin down a few things. On an enemy page with two entries, the details start with the first, change to the second when buttons[1] is pressed, and go back when buttons[0] is. On a profile board with three or more flags, choosing the last one shows that flag and not its neighbour. On a filled badge, the lowest level, the highest level 12 and one in between each lead to their own object. The existing tests, which use the short forms, then serve as the check that the defaults have not moved.

@@ -56,7 +56,13 @@
             GameObject go = Child(parent, name);
             go.AddComponent<SpriteRenderer>();
             UIButton.ButtonAvatar avatar = go.AddComponent<UIButton.ButtonAvatar>();
-            return Set(avatar, "sprites", Array.ConvertAll(sprites, sprite => new Sprite { name = sprite }));
+            return Set(avatar, "sprites", NamedSprites(sprites));
+        }
+
+        /// <summary>A sprite for each of the names, in order.</summary>
+        static Sprite[] NamedSprites(string[] names)
+        {
+            return Array.ConvertAll(names, sprite => new Sprite { name = sprite });
         }
 
         protected static string SpriteOf(UIButton.ButtonAvatar avatar)
@@ -69,7 +75,22 @@
         {
             Armorial armorial = Make<Armorial>("armorial", parent?.transform);
             Set(armorial, "gameObjectRenderer", armorial.gameObject.AddComponent<GameObjectRenderer>());
-            return Set(armorial, "badges", new GameObject[13]);
+            return Set(armorial, "badges", new GameObject[BadgeSlots]);
+        }
+
+        /// <summary>The VIP badge's slots, one for each VIP level 0-12.</summary>
+        const int BadgeSlots = 13;
+
+        /// <summary>
+        /// The VIP badge whose slots, empty in the plain one, each hold an object of their own:
+        /// badges[n], inactive and named "badge" + n, is the one of VIP level n.
+        /// </summary>
+        protected static Armorial Badge(Component parent, out GameObject[] badges)
+        {
+            Armorial armorial = Badge(parent);
+            badges = new GameObject[BadgeSlots];
+            for (int level = 0; level < badges.Length; level++) badges[level] = Child(armorial, "badge" + level, false);
+            return Set(armorial, "badges", badges);
         }
 
         /// <summary>
@@ -78,16 +99,21 @@
         /// "flag1"), the hero, pet and item rows and the level bar with its VIP badge.
         /// </summary>
         protected static T ProfileBoard<T>() where T : BoardProfileOther
+        {
+            return ProfileBoard<T>("flag0", "flag1");
+        }
+
+        /// <summary>
+        /// The same profile board, but its flag board offers the flags of the given names, in
+        /// order, instead of the usual two.
+        /// </summary>
+        protected static T ProfileBoard<T>(params string[] flags) where T : BoardProfileOther
         {
             T board = MakeInactive<T>();
             foreach (string part in new[] { "scene", "notice", "loading", "mask", "buttonCap" }) Set(board, part, Child(board, part, false));
             foreach (string text in new[] { "nameText", "countMap", "countStartNormal", "countStarHard", "countStarVeryHard", "progressExp" }) Set(board, text, Text(board, text));
             Set(board, "iconNational", Child(board, "national").AddComponent<SpriteRenderer>());
-            BoardNational national = Child(board, "boardNational", false).AddComponent<BoardNational>();
-            Set(national, "sprites", new[] { new Sprite { name = "flag0" }, new Sprite { name = "flag1" } });
-            Set(national, "spriteRenderers", new[] { Child(national, "flag0").AddComponent<SpriteRenderer>(), Child(national, "flag1").AddComponent<SpriteRenderer>() });
-            Set(national, "iconDefault", new Sprite { name = "default" });
-            Set(board, "boardNational", national);
+            Set(board, "boardNational", FlagBoard(board, flags));
             Set(board, "heroObjSource", CharacterRow("hero"));
             Set(board, "petObjSource", CharacterRow("pet"));
             BoardProfile_Item item = MakeInactive<BoardProfile_Item>("item");
@@ -103,6 +129,18 @@
             return Set(board, "expPlayer", exp);
         }
 
+        /// <summary>
+        /// The inactive flag board of a profile board: a sprite and a renderer for each flag, both
+        /// in the order of flags, and the sprite "default" for no flag.
+        /// </summary>
+        static BoardNational FlagBoard(Component parent, string[] flags)
+        {
+            BoardNational national = Child(parent, "boardNational", false).AddComponent<BoardNational>();
+            Set(national, "sprites", NamedSprites(flags));
+            Set(national, "spriteRenderers", Array.ConvertAll(flags, flag => Child(national, flag).AddComponent<SpriteRenderer>()));
+            return Set(national, "iconDefault", new Sprite { name = "default" });
+        }
+
         /// <summary>A hero or pet row of a profile board: level text, icon and level badge.</summary>
         static GameObject CharacterRow(string name)
         {
@@ -144,18 +182,33 @@
         /// <summary>The wiki's enemy page on page: the enemy's details and one enemy button, the page's default, for entry.</summary>
         protected static PageEnemies EnemiesPage(GameObject page, EnemyData entry)
         {
+            return EnemiesPage(page, out _, entry);
+        }
+
+        /// <summary>
+        /// The wiki's enemy page on page with an enemy button for each entry: buttons[n] is the one
+        /// for entries[n]. The first is the page's default, so there must be at least one entry.
+        /// </summary>
+        protected static PageEnemies EnemiesPage(GameObject page, out EnemiesWiki[] buttons, params EnemyData[] entries)
+        {
             PageEnemies enemies = page.AddComponent<PageEnemies>();
-            EnemiesWiki button = Child(enemies, entry.enemyName).AddComponent<EnemiesWiki>();
-            Set(button, "enemyData", entry);
-            Set(button, "icon", button.gameObject.AddComponent<SpriteRenderer>());
+            buttons = Array.ConvertAll(entries, entry => EnemyButton(enemies, entry));
             Set(enemies, "allEnemies", page);
-            Set(enemies, "enemiesWiki", button);
+            Set(enemies, "enemiesWiki", buttons[0]);
             foreach (string text in new[] { "nameText", "describeText", "hpText", "damageText", "speedAttackText" })
                 Set(enemies, text, Text(enemies, text));
             Set(enemies, "icon", Child(enemies, "icon").AddComponent<SpriteRenderer>());
             return Set(enemies, "selected", Child(enemies, "selected", false));
         }
 
+        /// <summary>A button of the wiki's enemy page, named after the enemy it stands for.</summary>
+        static EnemiesWiki EnemyButton(Component parent, EnemyData entry)
+        {
+            EnemiesWiki button = Child(parent, entry.enemyName).AddComponent<EnemiesWiki>();
+            Set(button, "enemyData", entry);
+            return Set(button, "icon", button.gameObject.AddComponent<SpriteRenderer>());
+        }
+
         /// <summary>The menu scene's MenuManager (gems, crystals, purchases), whose processing board shows while a purchase runs.</summary>
         protected static MenuManager Menu()
         {
